A particle object that only reacts to game state (PlayGameReaction on, SelectLevelReaction off) is visible as soon as the scene loads, probably while the game is still in the menu. It only disappears after the game state changes once. On an object with both reactions on, the two reactions also overwrite each other's record of the last value seen. Each reaction should keep its own record and set the correct visibility on the first frame.

Both reactions in Update use the same private field, zalstav, to remember the last value they acted on. The level-selection block stores a Main.VybranyLevel value in it. The game-state block stores a Main.stavhry value in it. The field starts at the int default of 0. The game-state block hides the renderer only when Main.stavhry != 5 and zalstav differs from Main.stavhry. If the game state is 0 when the object first updates, which is probably the case because Main likely leaves stavhry at its default, nothing happens. The renderer stays however it was authored, normally enabled, until stavhry moves to some other value.

Sharing the field makes this worse on an object with both reactions on. After the game-state block writes, for example, 2 into zalstav, the level block on the next frame compares that game-state number against its own "zalstav == 0" and "zalstav != 0" tests. It re-shows the renderer, and the game-state block then hides it again within the same Update. The end state happens to be hidden, but neither block is really tracking transitions any more. Which side wins depends only on the order of the blocks.

I could patch the startup case alone by hiding the renderer in Start when PlayGameReaction is set. That leaves the two blocks still fighting over one field, and it hard-codes a rule the transition logic should already enforce. Instead I give the game-state reaction its own field, zalstavHra. It starts at -1, a value the game state is not expected to take, so the first frame always counts as a transition. The level reaction keeps zalstav exactly as it works today. The objects built in code are either level-only (the default menu particles) or have SelectLevelReaction off with GameType 50 or 100 and PlayGameReaction left false, so none of them change behaviour. The header comment says zalstav keeps the last value seen, and I reword it to describe both fields.

Example, game-state-only object with GameType 3 and stavhry 0 on the first frame. Today zalstav is 0, equal to stavhry, so the renderer stays enabled in the menu. With the new field, -1 differs from 0, so the renderer is hidden and zalstavHra becomes 0. Later stavhry becomes 5 with VybranyLevel 3. Old and new both show the renderer, because 0 differs from 5 and the level matches. Then stavhry becomes 6 and both hide it. With both reactions on, VybranyLevel 0 and stavhry 2, the level block no longer sees a game-state number in zalstav, so it stops re-firing every frame.

One edge stays as it is. If stavhry is already 5 on the first frame but the selected level is not GameType, neither branch fires and the renderer keeps its authored state. That matches today's behaviour for a level mismatch during play. A test should pin down three things: a game-state-only object is hidden after its first Update at stavhry 0, it appears when stavhry reaches 5 with a matching level, and a level-only object still toggles when VybranyLevel leaves and returns to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the renderer by level selection and game state in Main. While Main.stavhry is 5,
  * a GameType 50 object parks on a random valid item and a GameType 100 object orbits
- * Main.rotpoint. zalstav keeps the last value seen, so visibility changes only on transitions.
+ * Main.rotpoint. zalstav keeps the last level seen and zalstavHra the last game state seen,
+ * so visibility changes only on transitions and the two reactions never overwrite each other.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
 
 	private int zalstav;
+	// Last Main.stavhry seen by PlayGameReaction. It starts at -1, a value the game state is
+	// not expected to take, so the first frame always sets visibility instead of keeping
+	// whatever the renderer was authored with.
+	private int zalstavHra=-1;
 	public bool SelectLevelReaction=true;
 	public bool PlayGameReaction;
 	public int GameType;
@@ -35,13 +40,15 @@
 				}
 				
 				if (PlayGameReaction == true) {
-						if (Main.stavhry !=5 && zalstav != Main.stavhry) {
-								zalstav = Main.stavhry; 
+						// Tracked apart from zalstav; sharing one field let the level block
+						// compare game state numbers against level numbers and re-fire.
+						if (Main.stavhry !=5 && zalstavHra != Main.stavhry) {
+								zalstavHra = Main.stavhry; 
 								renderer.enabled = false; 
 						}
 						
-						if (Main.stavhry==5 && zalstav != 5 && Main.VybranyLevel==GameType ) {
-								zalstav = Main.stavhry; 
+						if (Main.stavhry==5 && zalstavHra != 5 && Main.VybranyLevel==GameType ) {
+								zalstavHra = Main.stavhry; 
 								renderer.enabled = true;
 						}
 				}
